A colour generator that only defines its colour from a position and a normal has no effect on block faces, because the face version hands back the ambient colour untouched. Anyone wanting the same colouring on both has to write the multiplication again in each generator. Let a generator opt in, from the inspector, to having its normal-based colour tint block faces, with an adjustable intensity. Generators whose colour depends on direction must be able to supply a face's normal. The ambient alpha must survive, and existing generators must behave as before unless they opt in. Complete the unfinished class documentation on colouring block types too.

The base class offers several overloads named GenerateColor, and two of them return a Color. One takes a position and a Normal and returns white by default. The other takes a position, a Face and an AmbientColor, and simply returns AmbientColor. Nothing connects the two, and the comment in the face version says so outright: a generator that only overrides other overloads has no effect there. So someone who writes a pleasant position-based tint for smooth terrain gets nothing on blocks until they also override the face version.

The bridge people need is small and always the same. NoiseColorGenerator already writes it by hand: its face override multiplies AmbientColor by GenerateColor(vx, vy, vz, Vector3.zero). That tells me multiplication is the accepted way to combine the two, which fits the base comment describing white as the neutral factor. It also shows that a zero normal is an acceptable argument when the colour depends on position alone. Putting that step in the base default spares the next generator from repeating it.

I do not want to make it unconditional. Some generator may override only the normal version and rely on block faces staying plain, and switching the default would recolour its terrain without anyone asking. A public bool, TintFaces, that starts false keeps the early return of AmbientColor exactly as it is today. Since these are serialized fields on a MonoBehaviour, an existing prefab with no stored value for them takes the initialisers, so it stays off. Beside it goes TintStrength, a float with a Range of 0 to 1 starting at 1, because a tint that looks right as a terrain contour may well be too heavy on blocks.

The strength works by interpolating from Color.white to the generated colour before the multiplication. At 0 the factor is white and the ambient colour comes back unchanged; at 1 it is the generated colour in full. Color.Lerp clamps its last argument, so a script that assigns 2 gets the same result as 1 rather than an overshoot. The alternative, interpolating between the ambient colour and the tinted result, gives the same red, green and blue, but keeping the factor separate makes the alpha easier to handle.

Alpha deserves care. The existing noise override multiplies all four channels, so a generated alpha below 1 lowers the ambient alpha too. Whether the mesh code or shaders use that channel for something else still has to be checked, but a tint has no reason to touch it. I set the factor's alpha to 1 before multiplying, so the ambient alpha comes through exactly. NoiseColorGenerator replaces the face version itself, so it keeps its own result and the new option does nothing for it; the field's comment should say that an override of the face version takes over.

The normal is the remaining question. Face arrives as an int, and turning it into a direction inside the base would mean assuming which number stands for which side. I would rather not fix that mapping here. A protected virtual method, GetFaceNormal, returns Vector3.zero by default, matching what the noise generator passes, and a generator that shades by direction can override it. Its comment has to be clear that zero is what arrives otherwise, and the summary on the normal overload should warn of the same, since that method may now be called with no usable direction.

Take an ambient colour of (0.8, 0.8, 0.8, 0.5) and a generator whose normal version returns (0.5, 1, 0.25, 1). Today the face version gives (0.8, 0.8, 0.8, 0.5) whatever the generator does. With TintFaces on and full strength it gives (0.4, 0.8, 0.2, 0.5). With TintStrength at 0.5 the factor becomes (0.75, 1, 0.625, 1) and the result is (0.6, 0.8, 0.5, 0.5). With TintFaces off it is still the ambient colour.

The class documentation needs work in the same area. The section on adding colours to VoxelTypes says which method to override and then stops before naming it, so a reader has to guess. I will finish that sentence with the face signature, and after the explanation of IsAllowedFace add a short paragraph, in French like the rest, on the option. It should say that the allowed faces still matter, because the tint only replaces the colour override and not the choice of faces.

Tests should pin down the off state returning the ambient colour unchanged, the two strengths above, and a strength of 0. One more should use a generated alpha of 0 and confirm that the ambient alpha is kept, and another should override GetFaceNormal and check that the normal overload receives that vector. A generator that overrides neither colour method should also return the ambient colour with the option on, since its factor is white.

@@ -13,7 +13,7 @@
     /// 
     /// ## Ajouter des couleurs aux VoxelTypes
     /// 
-    /// Pour cela, il faut surchager la méthode 
+    /// Pour cela, il faut surchager la méthode GenerateColor(float vx, float vy, float vz, int Face, Color AmbientColor)
     /// 
     /// Et la fonction suivante : 
     /// <code>
@@ -22,6 +22,12 @@
     /// }
     /// </code>
     /// Elle doit retourner vrai pour chaque Faces sur lesquels l'utilisateur voudra generer des couleurs.
+    /// 
+    /// ## Reutiliser la couleur du contour sur les Faces
+    /// 
+    /// Si TintFaces est actif, il n'est pas necessaire de surcharger la méthode avec le parametre Face :
+    /// la couleur de GenerateColor(float vx, float vy, float vz, Vector3 Normal) est multipliée avec AmbientColor.
+    /// TintStrength regle l'intensité. Les Faces autorisées restent à definir comme ci-dessus.
     /// 
     /// 
     /// </summary>
@@ -33,6 +39,17 @@
         /// </summary>
         public string Name;//name of the color generator. should be the same as the one in the prefab list!
         public BlockHelper.BlockFace[] AllowedFaces;
+        /// <summary>
+        /// When true, the default face overload of GenerateColor tints the ambient colour with the
+        /// Normal overload. A generator that overrides the face overload decides for itself.
+        /// </summary>
+        public bool TintFaces = false;
+        /// <summary>
+        /// Intensity of the tint when TintFaces is on. 0 leaves the ambient colour unchanged, 1
+        /// applies the generated colour in full.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TintStrength = 1f;
         public delegate Color GenerateColorDelegate(float vx, float vy, float vz, Vector3 Normal);
 
         /// <summary>
@@ -57,14 +74,26 @@
         /// <summary>
         /// Generates the color.
         /// </summary>
+        /// <remarks>
+        /// With TintFaces on, the colour of the Normal overload is multiplied into AmbientColor.
+        /// The alpha of AmbientColor is always kept.
+        /// </remarks>
         public virtual Color GenerateColor(float vx, float vy, float vz, int Face, Color AmbientColor)
         {
-            // Default leaves the ambient colour unchanged, so a generator that only overrides
-            // other overloads has no effect here.
-            return AmbientColor;
+            // Without TintFaces the ambient colour is left unchanged, so a generator that only
+            // overrides other overloads has no effect here.
+            if (!TintFaces)
+                return AmbientColor;
+
+            // Fade from the neutral factor to the generated colour.
+            Color Tint = Color.Lerp(Color.white, GenerateColor(vx, vy, vz, GetFaceNormal(Face)), TintStrength);
+            Tint.a = 1f;
+            return AmbientColor * Tint;
         }
         /// <summary>
         /// Generates the color for AMBIENT lighting. You should use it with ITerrainGeneratorSettings linked.
+        /// Also gives the tint of block faces when TintFaces is on. Normal is then the result of
+        /// GetFaceNormal, which is Vector3.zero unless overridden.
         /// </summary>
         public virtual Color GenerateColor(float vx, float vy, float vz, Vector3 Normal)
         {
@@ -79,5 +108,14 @@
             // Default index value for generators that do not override the scalar overload.
             return 0;
         }
+        /// <summary>
+        /// Gives the normal passed to the Normal overload when a face is tinted (see TintFaces).
+        /// Override it if the generated colour depends on the direction of the face.
+        /// </summary>
+        protected virtual Vector3 GetFaceNormal(int Face)
+        {
+            // Zero means "no direction", enough for colours that only depend on the position.
+            return Vector3.zero;
+        }
     }
 }
